The class-related screens ("turmas.turnos", "turmas.cronograma", "turmas.docpublicos", "turmas.observacoes", "turmas.atasDt" and "turmas.atasEEprof") can only be requested bare. Code that already knows which class the user is working on cannot pass it along, so the user lands on a generic screen and must pick the class again. These screens should optionally accept a class id and open directly on that class. Existing calls with no arguments must keep producing exactly the same request as today. The front end's key handling must not change.

Every request this builder makes is a BlazorRequestData built from a fixed key, dotted in all but one case. Some requests also carry typed parameters added with AddParameter. The six turmas screens I care about are the bare kind. TurmasTurnos, TurmasCronograma, TurmasDocumentosPublicos, TurmasObservacoes, TurmasAtasDT and TurmasAtasDTEEProfissional each take no arguments and return new BlazorRequestData with their key and nothing else. So the request says which screen to open but never which class. A caller in the middle of a class context, for example one holding an IdTurma as SumariosCopiar does, has no way to pass it on.

The file already has a naming and typing convention for this value. SumariosCopiar attaches "IdTurma" with typeof(int). I want the turmas screens to use the same name and the same declared type. Then a reader on the front end that already converts IdTurma for the sumarios screen can handle it the same way for these screens. A new spelling or a string-typed id would make each screen guess.

The file also shows how optional values should travel. SumariosRecursos adds KeyAulasConjuntas, TextoSumario and EvtaViaPreText only when they are set. The front end sees the parameter's absence when there is nothing to say. I follow that rule. If no class is given, no parameter is attached, and the request is identical to today's bare key. That is what keeps current callers safe. A call to TurmasTurnos() must still produce "turmas.turnos" with an empty parameter set. The front end must still go to its class picker, as it does now.

For the signature I use a nullable int with a null default on each of the six methods, so TurmasTurnos(int? idTurma = null) and the same for the others. A call written today as Navigator.TurmasObservacoes() still compiles and means the same thing. A caller that knows the class writes Navigator.TurmasObservacoes(idTurma). I considered adding a second method per screen that takes an int, next to the existing parameterless one. That would double the count of turmas methods for no gain, and callers would have to choose between near-identical names. One method with an optional argument follows what SumariosRecursos already does with its trailing optional parameters.

There is one compatibility point to check. A method that gains an optional parameter no longer matches a parameterless delegate type. If some code stores one of these as a Func<BlazorRequestData> method group, it would stop compiling. I expect callers probably invoke these directly, as they do for the other factories, but that still has to be checked across the program before relying on it. Direct calls with no arguments are unaffected.

The check "add IdTurma only when a class was given" would otherwise appear six times, so I put it in one private static helper, AdicionarIdTurma. It takes the request and the nullable id, and when HasValue is true it calls AddParameter("IdTurma", idTurma.Value, typeof(int)). It passes the unwrapped int, not the nullable, so the value and the declared type agree. A reader never sees an int? boxed under a declared int. The helper sits in its own region after "Solicitações", so the region of public requests keeps holding only requests.

That helper makes two existing comments false, and I fix both. The header says each static method creates a new instance from a fixed dotted key. The helper is static and creates nothing, so the sentence becomes "each public static method". The class summary says the class has only static factory methods and no fields. It is reworded to mention the one private helper, still no fields. It also says the turmas screens can optionally be opened on a given class. The remark that nothing is cached or shared stays true. Each call still builds a fresh request, and the helper only mutates the request it is handed.

As a worked example, take TurmasCronograma(). Today it yields key "turmas.cronograma" and no parameters. After the change, the same call yields exactly that, because idTurma is null and the helper adds nothing. TurmasCronograma(1234) yields key "turmas.cronograma" with one parameter, IdTurma = 1234, declared as int. Likewise TurmasAtasDTEEProfissional(77) yields "turmas.atasEEprof" with IdTurma = 77. The mixed-case key is untouched. The existing comment in TurmasAtasDT, explaining that "atasDt" and "atasEEprof" cannot be derived by lowercasing the method name, stays where it is, because the keys do not change.

For the edge case of zero or a negative id, I send the value as given. The helper only distinguishes "given" from "not given". That matches SumariosCopiar, which passes idTurma through without any range check. It is also why the helper's doc comment says so explicitly, so nobody assumes that 0 means "no class". If a caller means "no class", it passes null or omits the argument.

I leave TurmasPrevistas out on purpose. It lists planned classes, which probably are not yet classes with an id that a caller would hold, so a class filter does not fit it. I also do not extend SumariosCronograma, MarcacaoFaltasAlunos or the consulta screens in this change. They belong to other areas, and the request is specifically about the turmas group. Widening the scope would mean deciding what a class means on each of those screens.

On the receiving side, adding a parameter to the request is only half of the job. Each of the six Blazor screens probably has to be taught to read IdTurma and preselect the class. Until then, an id sent to a screen that ignores it is harmless: the screen behaves as it does today. The front end resolves screens by key, so the keys themselves, and therefore the protocol, stay exactly as written.

Each new method gets a short doc comment in the style of DataWareHouseChat's. It names the key, the optional "IdTurma" int parameter, and what happens when the argument is omitted. The bodies follow the same shape as the methods that already take arguments: create the request into req, add parameters, return req.

A test should pin down four things for every one of the six methods. The first is that the no-argument call produces the same key and zero parameters. The second is that a call with a value produces exactly one parameter named "IdTurma" of declared type int, carrying that value. The third is that passing null explicitly behaves like omitting it. The fourth is that a value of 0 is still attached. It is also worth asserting each key string literally, case included. For TurmasAtasDT that is "turmas.atasDt", because the key alone tells requests apart and a slip there would silently route to nothing.

@@ -1,7 +1,7 @@
 /*
- * Builds BlazorRequestData objects that name a front-end screen or action. Each static method
- * creates a new instance from a fixed dotted key, and the methods that take arguments attach them
- * with AddParameter, giving a name, the value and an explicit CLR type. Nothing is cached or
+ * Builds BlazorRequestData objects that name a front-end screen or action. Each public static
+ * method creates a new instance from a fixed dotted key, and the methods that take arguments attach
+ * them with AddParameter, giving a name, the value and an explicit CLR type. Nothing is cached or
  * shared between calls, so two calls return two separate objects. The key string alone tells
  * requests apart, so it has to stay exactly as written, including its case.
  */
@@ -14,7 +14,8 @@
 namespace galnevex.API.InovarAlunos.BlazorRequests
 {
     /// <summary>
-    /// Has only static factory methods and no fields; each method returns a new BlazorRequestData.
+    /// Has static factory methods, one private helper and no fields; each factory method returns a
+    /// new BlazorRequestData. The turmas screens can optionally be opened on a given class.
     /// </summary>
     public class Navigator
     {
@@ -91,9 +92,16 @@
             return new BlazorRequestData("faltasdocentes");
         }
 
-        public static BlazorRequestData TurmasTurnos()
-        {
-            return new BlazorRequestData("turmas.turnos");
+        /// <summary>
+        /// The class shifts screen, key "turmas.turnos". When idTurma is given, an int parameter
+        /// "IdTurma" is attached so the screen opens on that class; without it the request is
+        /// just the key, as before.
+        /// </summary>
+        public static BlazorRequestData TurmasTurnos(int? idTurma = null)
+        {
+            var req = new BlazorRequestData("turmas.turnos");
+            AdicionarIdTurma(req, idTurma);
+            return req;
         }
 
         /// <summary>
@@ -112,9 +120,15 @@
             return new BlazorRequestData("menu.educonnect");
         }
 
-        public static BlazorRequestData TurmasCronograma()
-        {
-            return new BlazorRequestData("turmas.cronograma");
+        /// <summary>
+        /// The class schedule screen, key "turmas.cronograma". For example, TurmasCronograma(1234)
+        /// yields one parameter, IdTurma = 1234; TurmasCronograma() yields none.
+        /// </summary>
+        public static BlazorRequestData TurmasCronograma(int? idTurma = null)
+        {
+            var req = new BlazorRequestData("turmas.cronograma");
+            AdicionarIdTurma(req, idTurma);
+            return req;
         }
 
         public static BlazorRequestData SumariosCronograma()
@@ -127,14 +141,26 @@
             return new BlazorRequestData("marcacao.faltasalunos");
         }
 
-        public static BlazorRequestData TurmasDocumentosPublicos()
-        {
-            return new BlazorRequestData("turmas.docpublicos");
-        }
-
-        public static BlazorRequestData TurmasObservacoes()
-        {
-            return new BlazorRequestData("turmas.observacoes");
+        /// <summary>
+        /// The public documents screen, key "turmas.docpublicos", optionally opened on the class
+        /// given by idTurma.
+        /// </summary>
+        public static BlazorRequestData TurmasDocumentosPublicos(int? idTurma = null)
+        {
+            var req = new BlazorRequestData("turmas.docpublicos");
+            AdicionarIdTurma(req, idTurma);
+            return req;
+        }
+
+        /// <summary>
+        /// The class observations screen, key "turmas.observacoes", optionally opened on the class
+        /// given by idTurma.
+        /// </summary>
+        public static BlazorRequestData TurmasObservacoes(int? idTurma = null)
+        {
+            var req = new BlazorRequestData("turmas.observacoes");
+            AdicionarIdTurma(req, idTurma);
+            return req;
         }
 
         public static BlazorRequestData TurmasPrevistas()
@@ -147,16 +173,26 @@
             return new BlazorRequestData("comunicacoes.oficios");
         }
 
-        public static BlazorRequestData TurmasAtasDT()
+        /// <summary>
+        /// The class minutes screen, optionally opened on the class given by idTurma.
+        /// </summary>
+        public static BlazorRequestData TurmasAtasDT(int? idTurma = null)
         {
             // The key keeps the mixed case "atasDt", and TurmasAtasDTEEProfissional uses
             // "atasEEprof", so neither key can be derived by lowercasing the method name.
-            return new BlazorRequestData("turmas.atasDt");
-        }
-
-        public static BlazorRequestData TurmasAtasDTEEProfissional()
-        {
-            return new BlazorRequestData("turmas.atasEEprof");
+            var req = new BlazorRequestData("turmas.atasDt");
+            AdicionarIdTurma(req, idTurma);
+            return req;
+        }
+
+        /// <summary>
+        /// The professional course minutes screen, optionally opened on the class given by idTurma.
+        /// </summary>
+        public static BlazorRequestData TurmasAtasDTEEProfissional(int? idTurma = null)
+        {
+            var req = new BlazorRequestData("turmas.atasEEprof");
+            AdicionarIdTurma(req, idTurma);
+            return req;
         }
 
         /// <summary>
@@ -235,5 +271,22 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Attaches "IdTurma" as an int only when a class was given. A null value adds nothing, so
+        /// the request stays identical to the parameterless form. The value is sent as given, with
+        /// no check that it is positive, like IdTurma in SumariosCopiar.
+        /// </summary>
+        private static void AdicionarIdTurma(BlazorRequestData req, int? idTurma)
+        {
+            if (idTurma.HasValue)
+            {
+                req.AddParameter("IdTurma", idTurma.Value, typeof(int));
+            }
+        }
+
+        #endregion
     }
 }
